The points that pile up over time and distance are miscounted. The idle penalty seems to keep running whenever the ball is ready for a shot, even when the player cannot act yet, such as during the intro flyby. Its timer also carries leftover time from the previous wait into the next one. Distance points pay at most one point per frame and throw away any distance past the threshold, so a fast ball earns less than one point per quarter meter. Scores should follow the actual time spent waiting in play and the distance actually covered.

Update adds two kinds of points over time. The first is the idle penalty. When CurrentBall.IsReadyForShot is true, it adds Time.deltaTime to idlePointsTimer. Once the timer passes 1.0 it calls RemovePoints with PENALTY_FOR_IDLE_TIME and sets the timer back to zero. The second is distance scoring. While ShotIsInProgress is true, it adds the change in CurrentBall.DistanceTraveled since prevDistanceTraveled to distanceScoring. When that passes 0.25 it awards POINTS_PER_QUARTERMETER once and sets distanceScoring to zero.

The distance rule is wrong on its own terms. It pays one point and discards the rest. Say a frame moves the ball 0.6 while distanceScoring is at 0. Today that pays 1 point and the other 0.35 is lost. With the new lines it pays 2 points and carries 0.1 forward. A fast shot, or a low frame rate, costs the player points with the current rule. I will work out how many whole quarters are banked and pay them in one AddPoints call. Then I subtract exactly that many quarters. I am not looping over AddPoints one point at a time, because each AddPoints call also sends text to the HUD, and a single call keeps that to one message per frame. The threshold becomes "at least one full quarter" instead of "more than 0.25". With the remainder carried over, that is the natural boundary.

Paying the full distance makes the baseline matter much more. prevDistanceTraveled only moves while a shot is in progress. Between shots it stays at whatever it was on the last frame of the previous shot. Nothing here guarantees that the ball's DistanceTraveled stays the same between shots. The ball probably creeps slightly after it is judged stopped, and it is probably placed back after going out of bounds. If the tally moved in that gap, the first frame of the next shot sees the whole gap as one change. Today that costs at most one stray point. Once every quarter meter is paid, a stale baseline would become a real payout. So OnShoot will take a fresh prevDistanceTraveled from CurrentBall.DistanceTraveled and clear distanceScoring. CurrentBall is the ball that SetupForShot prepared, so it is the ball being shot.

The idle penalty has a gate problem. The check looks only at IsReadyForShot and never at the game state. The ball is probably set up for its first shot before the intro tour starts, and time probably runs at the normal game scale during that tour. If so, the player loses up to 30 points per second while watching a flyby they did not choose to sit through, subject to the thousand floor in RemovePoints. Something similar probably happens after a win. Once the victory screen is up, the ball can come to rest and be made ready again while the player has no control. So the penalty will only apply when State is GameState.Playing. I am not gating on pauseMenuRoot or on time scale. Pauses, the tutorial and interest points already freeze time, so deltaTime is zero then. The state check covers the cases where time does run but the player has no control.

The timer also carries stale time across shots. Suppose the player waits 0.8 seconds and then shoots. idlePointsTimer is still 0.8 when the ball stops, so the first penalty lands about 0.2 seconds into the next wait. That does not match the intent stated in the code's own comment, a penalty one second after the last hit. SetupForShot runs every time the ball becomes ready, both after it stops rolling and after an out-of-bounds return. So I will restart idlePointsTimer there, alongside the other per-shot resets of distanceThisShot and numWallsHitThisShot.

I will also carry time forward inside a single wait. This matches the distance fix. The current reset to zero drops whatever part of the frame ran past one second. The new lines count whole seconds, remove PENALTY_FOR_IDLE_TIME once per whole second in a single call, and keep the fraction. A normal frame rate makes this look almost the same as today. A long hitch now costs one penalty per second that actually passed, instead of one penalty in total.

A single RemovePoints call for two seconds behaves like two calls of 30. The floor comes from the current score's thousand. The score stays in that same thousand after the first removal, so removing 60 at once hits the same floor. Example: at 2040 points, removing 60 gives max(1980, 2000), which is 2000. Two removals of 30 give 2010 and then 2000. The one visible difference is that the HUD shows one combined amount for that frame instead of two.

I also have to correct the comments on idlePointsTimer, prevDistanceTraveled and distanceScoring. They describe a simple idle counter and a reset-at-threshold counter. After this they hold a per-wait timer and a carried remainder. The comments in Update that speak of "each second" and "at most one point per frame" also need new wording. Nothing public changes. POINTS_PER_QUARTERMETER and PENALTY_FOR_IDLE_TIME keep their values. State, ShotsUsed and MoneyEarned are not touched. The existing play tests on shots used, the state and money earned should be unaffected.

A test should pin down three things. A single frame that moves the ball 0.6 pays 2 points and leaves 0.1 for the next frame. Time passing while the state is IntroFlyby removes no points. After a shot that follows 0.8 seconds of waiting, the next penalty comes only a full second after the ball is ready again. A fourth case can check the baseline: a jump in DistanceTraveled between shots pays nothing when the next shot starts.

@@ -73,7 +73,8 @@
 	private int numRabbitsHitThisShot;
 	
 	/// <summary>
-	/// How long has the ball been idle - we lose points for this, after awhile
+	/// How long the ball has waited for a shot since it was last set up, or since the last idle
+	/// penalty. Each full second costs points; it restarts whenever the ball is ready again.
 	/// </summary>
 	private float idlePointsTimer;
 	
@@ -94,8 +95,8 @@
 	
 	
 	// local variables
-	float prevDistanceTraveled;  // tracks changes in that value over course of shot.  used to adjust point total.
-	float distanceScoring;  // used for scoring distance traveled.  When it reaches a threshold, add points.
+	float prevDistanceTraveled;  // ball's DistanceTraveled at the last check; taken fresh when each shot starts.
+	float distanceScoring;  // distance not yet paid out.  Each full quarter meter adds points; the rest carries over.
 	GameState gameState;
 	
     
@@ -306,15 +307,17 @@
 		}
 		
 		// check to see if players sitting on their ass.  If so, reduce their score
-		if( CurrentBall.IsReadyForShot ) {
-			// While the ball waits for a shot, 30 points are taken each second. RemovePoints keeps
-			// the score from dropping below its current thousand.
-			if( idlePointsTimer > 1.0f ) {  // 1 sec after last hit.
-				RemovePoints( PENALTY_FOR_IDLE_TIME, string.Empty, false );
-				idlePointsTimer = 0;
-			}
-			else {
-				idlePointsTimer += Time.deltaTime;
+		// Only while the player is in control: during the intro flyby or after victory the ball can
+		// sit ready for a shot that the player cannot take yet.
+		if( State == GameState.Playing && CurrentBall.IsReadyForShot ) {
+			// While the ball waits for a shot, 30 points are taken for each full second. Time past
+			// the last full second carries over. RemovePoints keeps the score from dropping below
+			// its current thousand.
+			idlePointsTimer += Time.deltaTime;
+			int idleSeconds = Mathf.FloorToInt( idlePointsTimer );
+			if( idleSeconds > 0 ) {
+				RemovePoints( idleSeconds * PENALTY_FOR_IDLE_TIME, string.Empty, false );
+				idlePointsTimer -= idleSeconds;
 			}
 		}
 		
@@ -325,11 +328,12 @@
 			distanceThisShot += distChange;
 			
 			distanceScoring += distChange;
-			// Awards at most one point per frame. Any distance past 0.25 is discarded when the
-			// counter resets.
-			if( distanceScoring > 0.25f) {
-				AddPoints( POINTS_PER_QUARTERMETER, string.Empty );
-				distanceScoring = 0;
+			// One point for every full quarter meter. Distance past the last full quarter carries
+			// over, so a ball covering more than a quarter meter in one frame is paid for all of it.
+			int quarters = Mathf.FloorToInt( distanceScoring / 0.25f );
+			if( quarters > 0 ) {
+				AddPoints( quarters * POINTS_PER_QUARTERMETER, string.Empty );
+				distanceScoring -= quarters * 0.25f;
 			}
 			// remember the most recent tally
 			prevDistanceTraveled = CurrentBall.DistanceTraveled;
@@ -703,6 +707,10 @@
 		RemovePoints( PENALTY_FOR_SHOT, string.Empty, false );
 		ShotIsInProgress = true;	        
 		numRabbitsHitThisShot = 0;
+		// Distance scoring measures from where this shot starts, so anything the ball's tally
+		// picked up between shots is not paid out on the first frame of this one.
+		prevDistanceTraveled = CurrentBall.DistanceTraveled;
+		distanceScoring = 0;
 		
 		// don't display aim while ball is moving.
 		ballControl.gameObject.SetActiveRecursively(false);
@@ -734,6 +742,8 @@
 		// reset travel distance
 		distanceThisShot = 0;
 		numWallsHitThisShot = 0;
+		// the idle penalty counts a full second from the moment the ball is ready again
+		idlePointsTimer = 0;
 		
 		FakeHole h = hole.GetComponent<FakeHole>();
 		// The hole's pull strength follows the ball's magnet level and is reapplied before every
